On devices where the compass is not monitoring, the stakeout panel takes its heading from movement between the last two positions and ignores any step under 0.2. Someone walking slowly, or using a receiver that reports often, may never make such a step, so the heading stays at its old value, north at the start, and the left-right and forward-backward guidance is wrong. Small steps within the last five seconds should add up to a heading once they cover 0.2. Steps of 0.2 or more, and holding the heading within 1 unit of the target, should work as they do today.

The public SetNavigation() is the heading source used while Compass2 is not monitoring. It measures the distance from LastPoint to CurrentPoint, asks cogoService for the azimuth between them, adds RotateAngle, and then decides whether to trust the result. If the target is within 1 unit, or the step is shorter than 0.2, it passes on lastAzimuthDegree instead. I know that PositionReportFragment makes this call only when IsCompassAvailable is false, so on such a device the track is probably the only heading the panel gets.

The 0.2 limit itself is sound. The bearing of a very short step is mostly position noise. The flaw is that the limit applies to one step only, and a rejected step leaves nothing behind. The next call starts again from the new LastPoint, so ten steps of 0.12 in a straight line count as ten unusable moves, although together they describe a clear direction.

Take target (110.24, 200), positions as East then North, and a walk due east from (100, 200) in steps of 0.12. On the first call LastPoint is (100, 200) and CurrentPoint is (100.12, 200), so d is 0.12 and the heading is held. On the second call the pair is (100.12, 200) and (100.24, 200), d is 0.12 again, and the heading is held again. lastAzimuthDegree starts at 0, so the panel behaves as if the user faced north. The target is 10 units due east, so it comes out as 10 to the right and nothing ahead, when it is in fact straight ahead.

That error goes beyond the picture. StakeoutLineActivity reads LeftRightDistance and ForwardBackwardDistance to drive its own guidance, so a heading that is 90 degrees off turns into instructions to step the wrong way.

The simplest response would be to lower 0.2. I reject that, because it trades a stuck heading for a jittery one, and a fast enough receiver would still fall under any smaller limit. The distance needed for a steady bearing does not depend on how often positions arrive, so the limit should stay and the baseline should become longer.

So I keep a short track of recent positions and search it backwards from the newest entry. The first entry at least 0.2 away from CurrentPoint becomes the start of the bearing. In the example, the first call records (100, 200), finds it 0.12 away and holds. The second call records (100.12, 200), which is also 0.12 away, then goes on to (100, 200), which is 0.24 away. The azimuth is 90, so with RotateAngle at 0 the target is 10 ahead and 0 to the side.

Searching from the newest entry also protects what works today. LastPoint is always recorded just before the search, so if the last step alone reaches 0.2 it is the first candidate and the bearing runs from LastPoint to CurrentPoint as it does now. The boundary is the same too: today a step is refused when d is below 0.2, and the new search accepts a length of 0.2 or more.

A single remembered anchor, moved only when a bearing is accepted, would be smaller. Its weakness is a stale start: somebody who stands for a minute with slowly drifting positions would eventually collect 0.2 of drift, and the panel would treat it as walking. A time limit on each entry answers that. I choose five seconds, which still accepts a pace of 0.04 units per second. Drift faster than that can produce a bearing that today's rule would refuse, and I accept that cost, because a heading that never updates is worse.

Once a start is found, I drop everything older than it. Those entries belong to a part of the walk that newer positions already describe, and keeping them would only let an old leg be picked up again after a turn. Suppose the user walks east to 101.2 and turns back in steps of 0.12. The first step back leaves nothing 0.2 away, so east is held; the second finds 101.2 at 0.24 and gives west. The reversal shows up after two short steps.

The entries have to be copies. PositionReportFragment assigns CurrentPoint.North in place, so the point objects cannot be treated as fixed values, and a stored reference could change after it was recorded. I copy East, North and Elevation into a new PointPoco. The present lines only use East and North for the distance, and StakeoutPointActivity builds its target from those same three members, so they are probably all the azimuth calculation needs, though that is worth checking in cogoService.

Near the target nothing changes on purpose. When dStakeout is 1 or less, the search is skipped and lastAzimuthDegree is passed on as before. Positions are still recorded there, because otherwise the track would be empty when the user steps back out and the heading would lag for no reason. The five-second window keeps the list short at any reporting rate.

For the age I use SystemClock.ElapsedRealtime from Android.OS, which is already imported. A wall clock can be adjusted while the panel is open, and that would either empty the track or keep old entries alive. Old entries are removed before the new one goes in, so LastPoint can never be expired by the call that records it, even after a long gap between positions.

The comments have to follow. The header says the track bearing runs between LastPoint and CurrentPoint, which will no longer hold for short steps, so it should describe the chosen recent position. LastPoint also gains a meaning for callers: its values form the track, so it should hold the previous position at each call. The note on lastAzimuthDegree stays true, because it still stores only accepted bearings and still starts at 0.

Tests should pin down the 0.12 walk, with the first call held and the second giving 90, and one step of 0.2 or more giving the bearing from LastPoint alone. They should also cover the turn back to the west, a heading held within 1 unit of the target, short steps spread over more than five seconds that give no bearing, and a reused LastPoint instance overwritten between calls. RotateAngle deserves one case as well, since it is added once when a bearing is accepted and must not be added again while that heading is held.

@@ -3,13 +3,16 @@
  * precision labels, shows the distance from CurrentPoint to TargetPoint, and steers child compass
  * and point views by a heading. The heading comes from Compass2 change events, from orientation
  * readings in OnSensorChanged, or, when Compass2 is not monitoring, from the track bearing between
- * LastPoint and CurrentPoint through the public SetNavigation(). Every source feeds the private
+ * a recent position and CurrentPoint through the public SetNavigation(). That recent position is
+ * the newest one, LastPoint included, that lies far enough from CurrentPoint to give a steady
+ * bearing. Every source feeds the private
  * SetNavigation, which derives the bearing to the target, splits the distance into left-right and
  * forward-backward parts, rescales the children and then has RotateCompass animate the compass.
  * The sensor-driven paths redraw only while allowRender is set, and a 500 ms timer sets it again
  * after each redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.Content;
@@ -72,6 +75,26 @@
         /// </summary>
         private double lastAzimuthDegree = 0;
         /// <summary>
+        /// The shortest track, in coordinate units, whose bearing is steady enough to be used as a
+        /// heading.
+        /// </summary>
+        private const double MinTrackLength = 0.2;
+        /// <summary>
+        /// At this distance from the target or closer, in coordinate units, the track bearing is
+        /// not used and the last accepted one is held.
+        /// </summary>
+        private const double HoldHeadingDistance = 1;
+        /// <summary>
+        /// How long a position stays in the recent track. The limit keeps the slow drift of a
+        /// receiver at rest from adding up to a heading.
+        /// </summary>
+        private const long TrackWindowMilliseconds = 5000;
+        /// <summary>
+        /// The recent track, oldest position first. Steps too short to give a bearing on their own
+        /// add up here.
+        /// </summary>
+        private readonly List<TrackPosition> trackPositions = new List<TrackPosition>();
+        /// <summary>
         /// The running compass animation. It is non-null while an animation plays, and during that
         /// time RotateCompass skips new headings.
         /// </summary>
@@ -196,6 +219,11 @@
         /// <summary>
         /// 上一个坐标
         /// </summary>
+        /// <remarks>
+        /// Should hold the position before CurrentPoint at every SetNavigation() call, because
+        /// these positions form the recent track. The coordinates are copied, so one instance may
+        /// be reused.
+        /// </remarks>
         public PointPoco LastPoint
         {
             get
@@ -625,6 +653,43 @@
             RotateCompass(azimuthDegree);
         }
 
+        /// <summary>
+        /// Adds a position to the recent track and drops the positions that are too old.
+        /// </summary>
+        /// <param name="position">The position to add; its coordinates are copied</param>
+        private void RecordTrackPosition(PointPoco position)
+        {
+            // ElapsedRealtime is used because it does not jump when the wall clock is adjusted.
+            var now = SystemClock.ElapsedRealtime();
+            trackPositions.RemoveAll(p => now - p.RecordedAt > TrackWindowMilliseconds);
+            trackPositions.Add(new TrackPosition(position, now));
+        }
+
+        /// <summary>
+        /// Finds the newest recorded position that is at least MinTrackLength away from
+        /// CurrentPoint.
+        /// </summary>
+        /// <returns>The start of the track bearing, or null when the track is still too short</returns>
+        private PointPoco FindTrackStart()
+        {
+            // Searching from the newest position keeps the bearing close to the present direction
+            // of travel. Example: with steps of 0.12 the last position is too close, and the one
+            // before it, 0.24 away, is returned.
+            for (int i = trackPositions.Count - 1; i >= 0; i--)
+            {
+                var start = trackPositions[i].Position;
+                var length = Math.Sqrt(Math.Pow(CurrentPoint.East - start.East, 2) + Math.Pow(CurrentPoint.North - start.North, 2));
+                if (length >= MinTrackLength)
+                {
+                    // Older positions belong to an earlier part of the walk and must not be
+                    // picked up again after a turn.
+                    trackPositions.RemoveRange(0, i);
+                    return start;
+                }
+            }
+            return null;
+        }
+
         private void RotateCompass(float azimuthDegree)
         {
             // Checked once without the lock and again inside it, so a heading that arrives while
@@ -689,25 +754,23 @@
             if (!Brimeto.Ems.Bsl.Sensors.Compass2.IsMonitoring)
             {
                 var dStakeout = Math.Sqrt(Math.Pow(TargetPoint.East - CurrentPoint.East, 2) + Math.Pow(TargetPoint.North - CurrentPoint.North, 2));
-                var d = Math.Sqrt(Math.Pow(CurrentPoint.East - LastPoint.East, 2) + Math.Pow(CurrentPoint.North - LastPoint.North, 2));
-                // Here bearingAngle is the azimuth cogoService gives from lastPoint to
-                // currentPoint, corrected by RotateAngle in the same way as the sensor headings.
-                PlateauService.cogoService.CalcDistanceAndAzimuth(lastPoint, currentPoint, out double distance, out double bearingAngle);
-                bearingAngle += RotateAngle;
-                // Within 1 unit of the target, or after a move under 0.2, the track bearing is too
-                // noisy, so the last good heading turns the compass and splits the distances.
-                if (dStakeout <= 1 || (dStakeout > 1 && d < 0.2))
-                {
-                    SetNavigation((float)lastAzimuthDegree, (float)lastAzimuthDegree);
-                    return;
-                }
-                else
-                {
-                    // Only an accepted bearing is remembered, so later noisy cases keep reusing
-                    // the last good one.
+                // Recorded near the target as well, so that the track is ready when the user
+                // walks away from it again.
+                RecordTrackPosition(LastPoint);
+                var trackStart = dStakeout <= HoldHeadingDistance ? null : FindTrackStart();
+                if (trackStart != null)
+                {
+                    // Here bearingAngle is the azimuth cogoService gives from trackStart to
+                    // currentPoint, corrected by RotateAngle in the same way as the sensor
+                    // headings.
+                    PlateauService.cogoService.CalcDistanceAndAzimuth(trackStart, currentPoint, out double distance, out double bearingAngle);
+                    bearingAngle += RotateAngle;
+                    // Only an accepted bearing is remembered.
                     lastAzimuthDegree = bearingAngle;
-                    SetNavigation((float)bearingAngle, (float)bearingAngle);
-                }
+                }
+                // Close to the target, or while the track is too short, this is still the last
+                // good heading.
+                SetNavigation((float)lastAzimuthDegree, (float)lastAzimuthDegree);
             }
         }
 
@@ -752,6 +815,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// One position of the recent track together with the time it was recorded.
+        /// </summary>
+        private class TrackPosition
+        {
+            public TrackPosition(PointPoco position, long recordedAt)
+            {
+                // Copied because callers may overwrite the coordinates of a point in place.
+                Position = new PointPoco() { East = position.East, North = position.North, Elevation = position.Elevation };
+                RecordedAt = recordedAt;
+            }
+
+            public PointPoco Position { get; }
+
+            /// <summary>
+            /// SystemClock.ElapsedRealtime() at recording, in milliseconds.
+            /// </summary>
+            public long RecordedAt { get; }
+        }
+
 
 
     }
